Highlighting lines by offsets takes a bFullLinesOnly argument, but it has no effect: lines the range only partly covers are coloured either way. Passing true should colour only lines lying entirely within the range, and nothing if there are none. Passing false must keep colouring every line the range touches. Callers who ask for whole lines currently get misleading highlighting at both ends of a block.

The static HighlightLines overload that works on offsets turns nOffsetStart and nOffsetStop into line numbers with OffsetToPosition and hands both to the line-based overload. It never reads bFullLinesOnly, although the comment on the parameter says the highlighting depends on it. The instance method just forwards the flag, and the editor control in SyntaxEditorAdv passes its own bFullLinesOnly straight to the static method. So the choice is offered all the way up to the control and then dropped at the last step.

I want to settle this where the offsets are still known. Once only line numbers are left, nobody can tell whether the range began at the start of its first line or in the middle of it. Only the first and last line can be partly covered, since everything between them lies inside the range, so two comparisons are enough. If nOffsetStart is greater than the StartOffset of the first line, that line drops out. If nOffsetStop is less than EndOffset - 1 of the last line, that one drops out too. I treat the stop offset as inclusive, because today the line containing it is highlighted as part of the range. Dropping the parameter instead would break the control's call, and correcting only the comment would leave the option useless.

Take the text "abc\ndef\nghi", whose lines start at offsets 0, 4 and 8, and the range 1 to 9. At present lines 0 to 2 are passed on whatever the flag says. With true, 1 is greater than 0, so the first line goes, and 9 is less than 10, so the last one goes, which leaves line 1 alone. With false, the bounds are still 0 and 2.

The awkward case is a range that holds no whole line. For the range 0 to 1 in the same text, line 0 is passed on today. With true, the start stays at 0 and the stop falls to -1. The line-based overload probably reads a negative stop as the last line, so forwarding that pair could colour the whole document. I therefore return as soon as the start line is past the stop line. The same check covers a range inside a single line that touches neither of its ends.

Anyone who already passes true will see fewer lines coloured, and that is the purpose; passing false skips the new block entirely. Both parameter comments need to state the rule, including that the offsets are inclusive. Tests should pin down the two ranges above with each flag value, a range that matches one line exactly, and a range ending on the last visible character of a line that is followed by a line break. That last one matters because it still has to be checked whether EndOffset counts the terminator; if it does, such a line would count as only partly covered.

@@ -481,13 +481,29 @@
         /// <param name="nOffsetStart">Absolute position in Document.Text from which highlighting starting</param>
         /// <param name="nOffsetStop">Absolute position in Document.Text from which highlighting ending</param>
         /// <param name="colorBack">Highlighting back color</param>
-        /// <param name="bFullLinesOnly">Highlighting only entirely lines or not depend on this param</param>
+        /// <param name="bFullLinesOnly">If true, only lines that lie entirely between the offsets
+        /// (both are inclusive) are highlighted; nothing is highlighted if there is no such line.
+        /// If false, every line that is touched by the range is highlighted</param>
         public static void HighlightLines(Document doc, int nOffsetStart, int nOffsetStop, Color colorBack, bool bFullLinesOnly)
         {
             DocumentLineCollection docLines = doc.Lines;
             int nLineStart = doc.OffsetToPosition(nOffsetStart).Line;
             int nLineStop = doc.OffsetToPosition(nOffsetStop).Line;
 
+            if (bFullLinesOnly)
+            {
+                // Only the first and the last lines can be covered partially
+                if (nOffsetStart > docLines[nLineStart].StartOffset)
+                    nLineStart++;
+                if (nOffsetStop < docLines[nLineStop].EndOffset - 1)
+                    nLineStop--;
+
+                // No entire line in the range. nLineStop can be negative here,
+                // so it must not be passed further
+                if (nLineStart > nLineStop)
+                    return;
+            }
+
             HighlightLines(doc, nLineStart, nLineStop, colorBack);
         }
         /// <summary>
@@ -499,7 +515,9 @@
         /// <param name="nOffsetStart">Absolute position in Document.Text from which highlighting starting</param>
         /// <param name="nOffsetStop">Absolute position in Document.Text from which highlighting ending</param>
         /// <param name="colorBack">Highlighting back color</param>
-        /// <param name="bFullLinesOnly">Highlighting only entirely lines or not depend on this param</param>
+        /// <param name="bFullLinesOnly">If true, only lines that lie entirely between the offsets
+        /// (both are inclusive) are highlighted; nothing is highlighted if there is no such line.
+        /// If false, every line that is touched by the range is highlighted</param>
         public void HighlightLines(int nOffsetStart, int nOffsetStop, Color colorBack, bool bFullLinesOnly)
         {
             HighlightLines(this, nOffsetStart, nOffsetStop, colorBack, bFullLinesOnly);
